After teaching a classifier, a user can pick another ClassifierType while the classifier data from the earlier teaching stays in the parameter. Nothing on the parameter tells that the data no longer belongs to the chosen type, so a dialog cannot ask for a new teaching. The parameter should offer, for reading and binding, whether its data is out of date for the chosen type, and which type the data was taught with. Existing data must be kept, so switching back makes it valid again. The XML format stays as it is; loaded data counts as taught for the type it is loaded with.

The ClassifierType setter stores a value that differs from the current one and calls Touch. Nothing in that branch looks at the classifier data. The ClassifierData setter is the mirror image: it stores a different object, calls Touch and raises the ClassifierData notification, without noting which type was chosen at that moment. The two values belong together, but the parameter has no record of whether they still match.

A concrete sequence shows the gap. ClassifierType is "KMeans", teaching assigns a data object, and the user then selects "Bayes". Under the present lines the type reads "Bayes", ClassifierData still returns the object taught under "KMeans", and no member says that the two disagree. With the new lines the same sequence gives TaughtClassifierType "KMeans" and IsClassifierDataOutdated true. Selecting "KMeans" again returns the flag to false, because the retained data fits once more.

The obvious alternative is to set the data to null as soon as the type changes. I reject it because it throws away a teaching result when somebody merely tries another entry, and because code that reads ClassifierData after a type change would suddenly get null. The segmenter assigns ClassifierData and reads it back, so I want that property to hand out exactly what it hands out today. An indication beside the data gives a dialog what it needs without changing either existing value.

Another option is to compare the runtime class of the data object with the type string. That would tie the answer to class names, and I would still have to check that every assigned object follows such a naming scheme. Remembering the type string at the moment of assignment is simpler and needs no knowledge of the data classes. So I keep a taughtClassifierType field next to classifierData and compare it with classifierType.

The taught type has to be recorded on every assignment of ClassifierData, not only when the reference changes. If a classifier is taught again in place and the same object is assigned under the new type, the present check sees no difference and skips Touch. The data nevertheless belongs to the new type from then on, so the recording stands after that check rather than inside it. Touch and the ClassifierData notification keep their present conditions.

Assigning null needs its own answer. Without data there is nothing to be out of date, so TaughtClassifierType becomes null and IsClassifierDataOutdated becomes false. This matters for the segmenter, which sets ClassifierData to null and then to the pixel classifier. Starting from "KMeans" data with "Bayes" selected, the flag goes from true to false on the null assignment and stays false when the new object arrives, while the taught type goes from "KMeans" through null to "Bayes".

Both new properties raise their notification only when their value really changes. A binding therefore hears about the transition and is not bothered when a type is assigned twice. In the ClassifierType setter the comparison runs before Touch, so anything that reacts to Touch already reads a flag that fits the new type. In the ClassifierData setter it runs before the ClassifierData notification for the same reason. There it comes after Touch, so code reacting to that call could still read the previous flag, but the flag's own notification follows immediately.

The constructor path needs no special treatment. InitializeClassifierTypes selects the minimum distance type through the setter while no data exists, so the comparison yields false, which equals the initial value of the field. A new instance thus raises nothing extra and reports no taught type.

Copy assigns its fields directly, and I keep to that. It has to take over the taught type and the flag along with the data, because otherwise a copy of an outdated parameter would pair old data with no taught type. Taking both from the source gives the copy the same answer as the source. No notification runs for them, in line with the assignments around them.

Loading needs a final comparison once all elements are handled. The Classifier element goes through the ClassifierData setter, so data loaded from it is recorded for the type in force at that point. If the storage holds no such element, however, earlier data may stay in the instance, while the loading code probably also sets the type in ways that bypass the setter. Comparing once more after the loop covers that case whatever the storage contains. While the elements are being read, the flag may briefly change and change back, which I accept.

There is one limit that I accept deliberately. The XML form does not record the type the data was taught with, and I do not want to extend a format that saved parameters rest on. If somebody saves while the data is outdated, the loaded instance treats the data as belonging to the type it is loaded with, so the flag reads false there. I state this in the documentation of TaughtClassifierType, so that nobody takes the flag for a check that survives storage.

A test should assign data under "KMeans", switch to "Bayes", and expect the flag to be true, the taught type to be "KMeans" and ClassifierData to be the same object. It should then switch back and expect false, and separately reassign the same object under "Bayes" and expect false with the taught type "Bayes". It should also check that null resets both values, that a clone of an outdated parameter is outdated too, and that each transition raises exactly one notification for the flag. A load without a Classifier element into an instance that already holds data deserves a case as well, since only the comparison after the loop is certain to cover it.

@@ -49,6 +49,13 @@
     private ClassifierDataBase classifierData;
 
     /// <summary>
+    /// The classifier type that was chosen when classifierData was assigned; null without data.
+    /// </summary>
+    private string taughtClassifierType;
+
+    private bool isClassifierDataOutdated;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AnalysisParameterTeachClassifier"/> class.
     /// </summary>
     public AnalysisParameterTeachClassifier()
@@ -138,6 +145,8 @@
         if (this.classifierType != value)
         {
           this.classifierType = value;
+          // The data is kept, so switching back to the taught type makes it valid again.
+          this.UpdateClassifierDataOutdated();
           this.Touch();
         }
 
@@ -180,7 +189,57 @@
           this.Touch();
         }
 
+        // Recorded on every assignment, because the same object may have been taught again for
+        // another type.
+        this.TaughtClassifierType = value != null ? this.classifierType : null;
+        this.UpdateClassifierDataOutdated();
+
         this.OnPropertyChanged("ClassifierData");
+      }
+    }
+
+    /// <summary>
+    /// Gets the classifier type the current classifier data was taught with, or null without data.
+    /// The type is not stored in XML; loaded data counts as taught for the type it is loaded with.
+    /// </summary>
+    /// <value>
+    /// The classifier type of the classifier data.
+    /// </value>
+    public string TaughtClassifierType
+    {
+      get
+      {
+        return this.taughtClassifierType;
+      }
+
+      private set
+      {
+        if (this.taughtClassifierType != value)
+        {
+          this.taughtClassifierType = value;
+          this.OnPropertyChanged("TaughtClassifierType");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether classifier data exists that was taught with another type
+    /// than the chosen ClassifierType, so that teaching has to be repeated.
+    /// </summary>
+    public bool IsClassifierDataOutdated
+    {
+      get
+      {
+        return this.isClassifierDataOutdated;
+      }
+
+      private set
+      {
+        if (this.isClassifierDataOutdated != value)
+        {
+          this.isClassifierDataOutdated = value;
+          this.OnPropertyChanged("IsClassifierDataOutdated");
+        }
       }
     }
 
@@ -217,6 +276,8 @@
       this.classifierType = src.ClassifierType;
       this.mustRegionsTeach = src.MustRegionsTeach;
       this.classifierData = src.ClassifierData;
+      this.taughtClassifierType = src.TaughtClassifierType;
+      this.isClassifierDataOutdated = src.IsClassifierDataOutdated;
       foreach (IXStorage t in src.storage.GetElements(null))
         this.storage.SetElement(t);
     }
@@ -283,6 +344,9 @@
             break;
         }
       }
+
+      // Without a Classifier element earlier data may remain, so compare it with the final type.
+      this.UpdateClassifierDataOutdated();
     }
 
     /// <summary>
@@ -320,6 +384,15 @@
 
       this.ClassifierType = ClassifierTypeMinimumDistance;
     }
+
+    /// <summary>
+    /// Compare the type the classifier data was taught with to the chosen classifier type.
+    /// </summary>
+    private void UpdateClassifierDataOutdated()
+    {
+      this.IsClassifierDataOutdated = this.classifierData != null
+        && this.taughtClassifierType != this.classifierType;
+    }
     #endregion
   }
 }
